On the cloth decomposition screen, what a request charges and uses up can drift from what the player agreed to. Changing the selection, or opening the decompose-all prompt, alters the price or item of a request already under way, and after decompose-all the selected item's last kept copy can still be taken apart. Each request should charge and use up exactly what it was started for. Ignore a second request while one is pending. Ask again if the decompose-all figures changed before confirming. Once the selected item has no spares, clear the selection and show price 0.

The screen keeps the state of a decompose request in two loose fields, cost and isRecover, and takes the item from mCurrIcon, which belongs to the selection. HttpCreatSend writes the fields, HttpCreatRevier reads them when the reply comes, and other handlers touch the same values in between. Nothing ties a reply to the request that caused it. That is the cause of most of the problems I want to remove here.

The first case is the decompose-all prompt. VersionUpdataUI sets cost to 0 and then to the bulk total before the player has agreed to anything. If a single request is waiting for its reply at that moment, its price is overwritten. The reverse happens too: a single request settled while the prompt is open resets cost to 0, and the later confirm goes through the bulk path, which trusts whatever the field holds.

Take an item that passes isClothHave, with Num 4 and a price of 50, as the only one listed. The prompt says 3 pieces and 150 gold. A single request then charges 50, leaves Num at 3 and sets cost to 0. Confirming the old prompt now sends the bulk request with cost 0, so the gold check passes for anyone and the reply deducts nothing, yet Num drops to 1. With the new lines the confirm recomputes 2 pieces and 100 gold, sees that this differs from 3 and 150, and opens the prompt again. Confirming that one charges 100.

The second case is the warning that OneRecoverPrompt shows for a single item failing isClothHave. The price is fixed before the prompt, but OneRecover reads mCurrIcon.id when the player confirms. If the prompt opened for an item priced 50 and the selection has moved to one priced 80, the second item is sent, 50 is charged and the second item loses a copy, although the warning was about the first. Under the new lines the item travels with the order, so the first is sent, charged and reduced.

Whether a player can reach these sequences depends on how far the overlay and the prompts swallow clicks, which is probably quite far but still has to be checked in the prefabs. I do not want the amount charged to rest on that. The bookkeeping should be right even if a prefab lets a tap through.

The third case needs no overlap at all. After a successful bulk reply, every item passing isClothHave is set to Num 1 and leaves its tab, but mCurrIcon still points at the one that was selected and its button is not touched. Pressing it again prices the item and sends a take_apart for the single copy that the screen otherwise always keeps; success takes Num from 1 to 0. Afterwards I want an item without spares to stop being the selection: mCurrIcon becomes null, the button is disabled and the displayed price returns to 0. HttpCreatSend also refuses an item whose Num is 1 or less.

My approach is to make the request a small object, RecoverOrder, holding the items, the piece count, the price and whether it is a bulk request. It is filled before sending, parked in mPendingOrder, and is the only thing HttpCreatRevier consults for what to charge and use up. I considered keeping the two fields and adding a third for the item, with more checks around them. That would leave several values to be set and reset together on every way out, which is exactly what goes wrong today.

Bulk items need to be recorded as well. At present the reply handler walks the tabs again and asks isClothHave afresh, so what it uses up is decided after the price was. AllOrderGet does the walk once and collects items, pieces and gold together. GetCurrRecoverNumAndCost is public, so it keeps its signature and takes its figures from the same walk: an item with Num 4 at 50 that passes still yields 3 and 150, and one that fails still counts only toward _totalNum.

I rebuild the bulk order on confirm instead of sending the one the prompt was opened with. The take_apart_all payload is filled by SerializeMode at send time, and it probably describes the state at that moment, so an older order could disagree with what the server takes apart. Comparing pieces and gold with the figures shown is enough, because a single request for an item in the bulk order lowers the piece count. If nothing is left, the reopened path ends in the existing 21003 message.

HttpCreatSend currently serves both paths and chooses by isRecover. Called from outside while a bulk request is pending, it would send the bulk request a second time. A repeated single request is also mishandled: the first reply clears both fields, and the second one then charges nothing and uses up nothing while still adding materials. I leave HttpCreatSend as the entry for a single item and let both paths meet in SendOrder. A call made while something is pending returns at once. CreatChangeMgr only adds this component with AddComponent as far as I know, and that is unaffected.

There is a trade-off in that refusal. If a reply never arrives, the pending order stays and no new request can start. The bulk guard already behaves this way and the overlay also stays up until a reply, so I accept it, but how HttpCheckClient reports a lost connection should be checked. On the reply side I release the order as the first step, so a refused reply, an empty reward map or a failure while reading the content all leave the screen free.

Settlement becomes one loop for both kinds. A single order takes one copy, a bulk order sets Num to 1, and anything at 1 or below is removed from the tab that DicIconModleTypeGet names. The loop runs over the order's own list, so removing from a tab list does not disturb it and the backwards walk is no longer needed. The selection is cleared before OpenSelMenu runs, so if that call picks a new item, the new choice survives.

The request names, the payload types, the 64 argument and the copy count of 1 stay as they are, as do the 20001 error and the 60003 warning. After a single request the button stays disabled until the next selection, even when spares remain, since that is today's deliberate behaviour. Cancelling the warning still hides the overlay and frees the screen. Comments that speak of the removed fields have to follow.

Tests should pin down four things. With Num 4 at 50 and a single request settled while the bulk prompt is open, confirming must ask again with 2 and 100 and then charge 100. Moving the selection during the warning must leave the second item's Num alone. A bulk success with the selected item among those used up must leave nothing selected and make HttpCreatSend do nothing. Finally, a refused or empty reply must charge nothing, change no Num and allow the next request.

@@ -2,8 +2,8 @@
  * Runs the cloth-decomposition screen. Awake groups the player's spare clothes into kind tabs and
  * subscribes to H_CreatIconSel so that picking an item shows its gold price and a preview. The
  * InitAwake coroutine then builds the recover panel, the NPC dialog and the reward panel, one
- * frame apart. A decompose request is either single ("take_apart") or bulk ("take_apart_all"); the
- * fields isRecover and cost are set before sending and are read and reset in HttpCreatRevier. On
+ * frame apart. A decompose request is either single ("take_apart") or bulk ("take_apart_all"); its
+ * items and cost are fixed in a RecoverOrder before sending and settled in HttpCreatRevier. On
  * success, HttpCreatRevier charges the coins, updates item counts and the shared mDicIconModle,
  * and shows the rewards.
  */
@@ -31,8 +31,8 @@
     private Image mTitleImg;
     private Transform mParent;
     /// <summary>
-    /// Item picked through H_CreatIconSel; it stays null until the first selection, and
-    /// OnClickShowMaterial returns early while it is null.
+    /// Item picked through H_CreatIconSel; it is null until the first selection and again once its
+    /// spare copies are used up. OnClickShowMaterial and HttpCreatSend return early while it is null.
     /// </summary>
     private IconModle mCurrIcon;
 
@@ -61,15 +61,9 @@
     /// </summary>
     private Dictionary<int, List<IconModle>> mDicIconModle;
     /// <summary>
-    /// Gold for the pending request: set in HttpCreatSend for a single item or in VersionUpdataUI
-    /// for bulk, then subtracted from Coin when the reply succeeds.
-    /// </summary>
-    private int cost;
-    /// <summary>
-    /// Request mode: 0 none pending, 1 single item, 2 bulk; it also chooses how HttpCreatRevier
-    /// parses the reply.
-    /// </summary>
-    private int isRecover;//分解
+    /// Request that waits for its warning prompt or its reply; null when a new one may start.
+    /// </summary>
+    private RecoverOrder mPendingOrder;//分解
 
     /// <summary>
     /// Child indices refer to the fixed prefab layout; changing the prefab order breaks these
@@ -119,7 +113,6 @@
         // CostEnchantGet maps kind 31 to 6 and HttpCreatSend passes the raw kind, so the shown price
         // is looked up with the raw kind and matches the amount charged.
         int cost = mEnchantMgr.CostEnchantGet(mIcon.kindId);
-        // This local cost shadows the field; the field stays unchanged until HttpCreatSend.
         Singleton<EventDispatch>.Instance.TriggerEvent<eCostType, int>("CreatCostMoney", eCostType.CostGold, cost);
 
         Game.ModleMate.ClothModle mCloth = Singleton<Game.ModleMate.ClothModleMgr>.Instance.ClothIdToClothModleGet(mIcon.id);
@@ -256,7 +249,7 @@
         // Found by name in the scene, so the text depends on that object's child path.
         mNpcDialog = GameObject.Find("Instantiate").transform.GetChild(1).GetChild(1).GetChild(0).GetComponent<Text>();
         SetEnchantDialog();
-        // GameFore is the overlay that HttpCreatSend shows while a request is out and
+        // GameFore is the overlay that SendOrder shows while a request is out and
         // HttpCreatRevier hides again.
         mCreatChangeMgr.GameFore.SetActive(false);
 
@@ -332,14 +325,24 @@
         eRecoverGame.GetComponentInChildren<NpcManage>().SetAmount(mMaterial.Count);
     }
     /// <summary>
-    /// The guard blocks a bulk request while another request is still pending.
-    /// </summary>
-    private void OnClickShowAllMaterial()
-    {
-        if (isRecover == 0)
-        {
-            isRecover = 2;
-            HttpCreatSend();
+    /// Runs when the bulk prompt is confirmed. The order is worked out again, because a single
+    /// request may have been settled while the prompt was open; if the figures differ from the ones
+    /// shown, the prompt opens anew. Nothing is sent while another request is still pending.
+    /// </summary>
+    private void OnClickShowAllMaterial(RecoverOrder mShown)
+    {
+        if (mPendingOrder == null)
+        {
+            int totalNum = 0;
+            RecoverOrder mOrder = AllOrderGet(out totalNum);
+            if (mOrder.num == mShown.num && mOrder.cost == mShown.cost)
+            {
+                SendOrder(mOrder);
+            }
+            else
+            {
+                VersionUpdataUI();
+            }
         }
     }
     /// <summary>
@@ -349,8 +352,18 @@
     /// </summary>
     public int GetCurrRecoverNumAndCost(out int _cost, out int _totalNum)
     {
-        int num = 0;
-        _cost = 0;
+        RecoverOrder mOrder = AllOrderGet(out _totalNum);
+        _cost = mOrder.cost;
+        return mOrder.num;
+    }
+    /// <summary>
+    /// Bulk order over every listed item that passes isClothHave, with its pieces and gold;
+    /// _totalNum counts the spare copies of all listed items.
+    /// </summary>
+    private RecoverOrder AllOrderGet(out int _totalNum)
+    {
+        RecoverOrder mOrder = new RecoverOrder();
+        mOrder.isAll = true;
         _totalNum = 0;
         List<IconModle> mList = null;
         foreach (var item in mDicIconModle)
@@ -367,22 +380,24 @@
                 {
                     continue;
                 }
-                _cost = _cost + mEnchantMgr.CostEnchantGet(mList[i].kindId) * ___num;
-                num += ___num;
+                mOrder.icons.Add(mList[i]);
+                mOrder.cost += mEnchantMgr.CostEnchantGet(mList[i].kindId) * ___num;
+                mOrder.num += ___num;
             }
         }
-        return num;
+        return mOrder;
     }
     /// <summary>
     /// Shows prompt 21003 when nothing can be decomposed. Otherwise it opens a confirm prompt whose
-    /// own canvas at sorting order 700 draws it on top. The cost field set here is what the bulk
-    /// path of HttpCreatSend checks and what HttpCreatRevier charges.
+    /// own canvas at sorting order 700 draws it on top. The order worked out here only supplies the
+    /// figures shown; OnClickShowAllMaterial checks them again on confirm.
     /// </summary>
     private void VersionUpdataUI()
     {
-        cost = 0;
-        int toatlNum = 0;
-        int sum = GetCurrRecoverNumAndCost(out cost, out toatlNum);
+        int totalNum = 0;
+        RecoverOrder mOrder = AllOrderGet(out totalNum);
+        int sum = mOrder.num;
+        int cost = mOrder.cost;
         if (sum == 0 || cost == 0)
         {
             HttpLoop.Instance.ErrorSmgPrompt(0, transform, Singleton<Language>.Instance.Get("21003"));
@@ -413,7 +428,7 @@
         // Both buttons clear their listeners and destroy the prompt; only confirm starts the bulk
         // request.
         mFormTrans.GetChild(3).GetComponent<Button>().onClick.AddListener(() => {
-            OnClickShowAllMaterial();
+            OnClickShowAllMaterial(mOrder);
             mTransform.GetChild(1).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
             mTransform.GetChild(1).GetChild(4).GetComponent<Button>().onClick.RemoveAllListeners();
             Destroy(exitGame);
@@ -481,23 +496,25 @@
         return type;
     }
     /// <summary>
-    /// Handles both reply types. A null result from RivalPvp, or an empty reward map, resets the
-    /// state without charging. A bulk reply carries its map under "materials"; a single reply is
-    /// the map itself. Keys are material ids and values are counts.
+    /// Handles both reply types from the pending order, whatever is selected by now. A null result
+    /// from RivalPvp, or an empty reward map, drops the order without charging. A bulk reply
+    /// carries its map under "materials"; a single reply is the map itself. Keys are material ids
+    /// and values are counts.
     /// </summary>
     private void HttpCreatRevier(string content)
     {
+        // Released first, so that a new request can start whichever way this reply ends.
+        RecoverOrder mOrder = mPendingOrder;
+        mPendingOrder = null;
         mCreatChangeMgr.GameFore.SetActive(false);
-        if (HttpJsonParse.RivalPvp(content, mHttpClient) == null)
-        {
-            cost = 0;
-            isRecover = 0;
+        if (HttpJsonParse.RivalPvp(content, mHttpClient) == null || mOrder == null)
+        {
             return;
         }
 
         Debug.Log("分解服装：" + content);
         JSONNode jnode = JSONNode.Parse(content);
-        if (isRecover == 2)
+        if (mOrder.isAll)
         {
             jnode = jnode["materials"];
         }
@@ -508,52 +525,39 @@
 
         if (keys == null || keys.Length <= 0)
         {
-            cost = 0;
-            isRecover = 0;
-            return;
-        }
-
-        // Coins are deducted locally, using the cost worked out before the request.
-        UserPlayer.Instance.Coin -= cost;
-
-        cost = 0;
-
-        if (isRecover == 1)
-        {
-            // One copy is used up; at Num 1 only the kept copy remains, so the item leaves its
-            // tab. Example: Num 2 becomes 1 and the item is removed.
-            mCurrIcon.Num--;
-            if (mCurrIcon.Num <= 1)
+            return;
+        }
+
+        // Coins are deducted locally, using the cost fixed in the order before the request.
+        UserPlayer.Instance.Coin -= mOrder.cost;
+
+        // A single order uses up one copy, a bulk order all but the kept one. At Num 1 only the
+        // kept copy remains, so the item leaves its tab. Example: a single order takes Num 2 to 1
+        // and the item is removed.
+        for (int i = 0; i < mOrder.icons.Count; i++)
+        {
+            IconModle mIcon = mOrder.icons[i];
+            mIcon.Num = mOrder.isAll ? 1 : mIcon.Num - 1;
+            if (mIcon.Num <= 1)
             {
-                int type = DicIconModleTypeGet(mCurrIcon.kindId);
-
                 List<IconModle> mList = null;
-                if (mDicIconModle.TryGetValue(type, out mList))
+                if (mDicIconModle.TryGetValue(DicIconModleTypeGet(mIcon.kindId), out mList))
                 {
-                    mList.Remove(mCurrIcon);
+                    mList.Remove(mIcon);
                 }
             }
         }
-        else if (isRecover == 2)
-        {
-
-            // Walks backwards so removals do not skip entries. Each eligible item drops to its one
-            // kept copy; items failing isClothHave stay listed, as the bulk cost did not include
-            // them.
-            foreach (var item in mDicIconModle)
-            {
-                List<IconModle> mList = item.Value;
-                int max = mList.Count;
-                for (int i = max - 1; i >= 0; i--)
-                {
-                    int id = mList[i].id;
-                    if (Singleton<RecoverMgr>.Instance.isClothHave(id))
-                    {
-                        mList[i].Num = 1;
-                        mList.Remove(mList[i]);
-                    }
-                }
-            }
+
+        // A selected item without spare copies is dropped, so its kept copy cannot be sent. This
+        // runs before OpenSelMenu, so that a selection made there is not lost.
+        if (mCurrIcon != null && mCurrIcon.Num <= 1)
+        {
+            mCurrIcon = null;
+            mCreatEnchant.interactable = false;
+            Singleton<EventDispatch>.Instance.TriggerEvent<eCostType, int>("CreatCostMoney", eCostType.CostGold, 0);
+        }
+        if (mOrder.isAll)
+        {
             mCreatIconMgr.OpenSelMenu();
         }
         SetRecoverNum(mCreatRecoverAll.transform.parent.gameObject);
@@ -577,34 +581,40 @@
         }
         eRecoverGet.SetActive(true);
         eRecoverGet.GetComponentInChildren<NpcManage>().SetAmount(mGetMaterial.Count);
-
-        // Reset only after a full success, so a new request can start.
-        isRecover = 0;
-    }
-    /// <summary>
-    /// The single path prices the selected item, while the bulk path keeps the cost set by
-    /// VersionUpdataUI. Too little gold shows error 20001 and aborts. Otherwise the overlay appears
-    /// and the reply delegate is set. A single item that fails isClothHave goes through the
-    /// OneRecoverPrompt warning instead of being sent directly.
+    }
+    /// <summary>
+    /// Starts a single request for one copy of the selected item. Nothing happens while another
+    /// request is pending, or when no item with a spare copy is selected, as one copy is kept.
     /// </summary>
     public void HttpCreatSend()
     {
-
-        // The single path needs mCurrIcon to be set.
-        if (isRecover != 2)
-        {
-            isRecover = 1;
-            cost = mEnchantMgr.CostEnchantGet(mCurrIcon.kindId);
-        }
+        if (mPendingOrder != null || mCurrIcon == null || mCurrIcon.Num <= 1)
+        {
+            return;
+        }
+        RecoverOrder mOrder = new RecoverOrder();
+        mOrder.num = 1;
+        mOrder.cost = mEnchantMgr.CostEnchantGet(mCurrIcon.kindId);
+        mOrder.icons.Add(mCurrIcon);
+        SendOrder(mOrder);
+    }
+    /// <summary>
+    /// Common path of single and bulk orders. Too little gold shows error 20001 and leaves nothing
+    /// pending. Otherwise the order becomes the pending one, the overlay appears and the reply
+    /// delegate is set. A single item that fails isClothHave goes through the OneRecoverPrompt
+    /// warning instead of being sent directly.
+    /// </summary>
+    private void SendOrder(RecoverOrder mOrder)
+    {
         SetEnchantDialog();
-        Debug.Log("分解花费金币 ： " + cost);
-        if (UserPlayer.Instance.Coin < cost)
+        Debug.Log("分解花费金币 ： " + mOrder.cost);
+        if (UserPlayer.Instance.Coin < mOrder.cost)
         {
             HttpLoop.Instance.ErrorSmgPrompt(20001, GameObject.Find("Canvas").transform, null);
-            isRecover = 0;
-            return;
-        }
-
+            return;
+        }
+
+        mPendingOrder = mOrder;
         mCreatChangeMgr.GameFore.SetActive(true);
         mHttpClient = HttpCheckClient.Intance;
         if (mHttpClient == null)
@@ -614,35 +624,26 @@
         // Replaced on every send so that the reply reaches HttpCreatRevier.
         mHttpClient.delNetGoodsList = HttpCreatRevier;
 
-        if (isRecover == 1)
-        {
-            if(mEnchantMgr.isClothHave(mCurrIcon.id))
-            {
-                // Stays disabled until the next SelIconModle.
-                mCreatEnchant.interactable = false;
-                RecoverMode mode = new RecoverMode(mCurrIcon.id, 1);
-                string data = JsonUtility.ToJson(mode);
-                mHttpClient.SendMessage(data, 64, "take_apart");
-            }
-            else
-            {
-                OneRecoverPrompt();
-            }
-            
-            
-        }
-        else if (isRecover == 2)
+        if (mOrder.isAll)
         {
             SerializeMode mode = new SerializeMode();
             mode.Set();
             mHttpClient.SendMessage(JsonUtility.ToJson(mode), 64, "take_apart_all");
         }
-    }
-    /// <summary>
-    /// Warning prompt 60003, shown when a single item fails isClothHave. Confirm sends the request
-    /// anyway through OneRecover(true), and the overlay stays up until the reply arrives.
-    /// </summary>
-    private void OneRecoverPrompt()
+        else if (mEnchantMgr.isClothHave(mOrder.icons[0].id))
+        {
+            OneRecover(mOrder);
+        }
+        else
+        {
+            OneRecoverPrompt(mOrder);
+        }
+    }
+    /// <summary>
+    /// Warning prompt 60003, shown when a single item fails isClothHave. Confirm sends the order
+    /// anyway through OneRecover, and the overlay stays up until the reply arrives.
+    /// </summary>
+    private void OneRecoverPrompt(RecoverOrder mOrder)
     {
         
 
@@ -664,34 +665,39 @@
             buy1.onClick.RemoveAllListeners();
             buy2.onClick.RemoveAllListeners();
             Destroy(game);
-            OneRecover(true);
+            OneRecover(mOrder);
         });
-        // Cancelling resets isRecover to 0, so OnClickShowAllMaterial can start a bulk request.
+        // Cancelling drops the pending order, so another request can start.
         buy2.onClick.AddListener(() => {
             buy1.onClick.RemoveAllListeners();
             buy2.onClick.RemoveAllListeners();
             Destroy(game);
             mCreatChangeMgr.GameFore.SetActive(false);
-            isRecover = 0;
+            mPendingOrder = null;
         });
     }
     /// <summary>
-    /// The parameter shadows the isRecover field; true sends the same single-item payload as
-    /// HttpCreatSend.
-    /// </summary>
-    private void OneRecover(bool isRecover)
-    {
-        if (isRecover)
-        {
-            mCreatEnchant.interactable = false;
-            RecoverMode mode = new RecoverMode(mCurrIcon.id, 1);
-            string data = JsonUtility.ToJson(mode);
-            mHttpClient.SendMessage(data, 64, "take_apart");
-        }
-        else
-        {
-            OneRecoverPrompt();
-        }
+    /// Sends one copy of the order's item, even if the selection has changed since. The button
+    /// stays disabled until the next SelIconModle.
+    /// </summary>
+    private void OneRecover(RecoverOrder mOrder)
+    {
+        mCreatEnchant.interactable = false;
+        RecoverMode mode = new RecoverMode(mOrder.icons[0].id, 1);
+        string data = JsonUtility.ToJson(mode);
+        mHttpClient.SendMessage(data, 64, "take_apart");
+    }
+    /// <summary>
+    /// One decompose request, fixed before it is sent: the items it uses up, the pieces and the
+    /// gold. isAll marks a bulk order, which takes every spare copy; otherwise icons holds one item
+    /// that loses one copy.
+    /// </summary>
+    private class RecoverOrder
+    {
+        public bool isAll;
+        public int num;
+        public int cost;
+        public List<IconModle> icons = new List<IconModle>();
     }
     /// <summary>
     /// One reward row: material id and count from the reply.
